The sorting tests only ever request the first page, so a wrong offset on later pages would go unnoticed. The sort cases should also take a page number and check a second page against known rows and the unchanged total.

The sort theory builds a GridCommand with Page fixed at 1 and PageSize 4. It filters out the rows whose CustomerName is "cid" and checks the unsorted product names of the page and a Total of 8. Every case therefore starts at offset zero. If the helper turned Page into a skip count the wrong way, for example by not skipping at all, these cases would still pass. They check the sort and the count, but not the paging that the file header promises.

I want the page to be part of the theory data. The existing four cases then carry page 1 and keep their expectations exactly. I considered a separate fact that fetches page 2 with one of the existing sorts, such as "Price-" or "Total". But several rows share a price, or could, and I cannot be sure of the tie order after position four. For later pages I sort by Product instead. Product names are unique, so the order of the page is fully fixed whatever the database does with ties, and a shift of even one row shows up.

From the existing cases I can work out the eight rows that pass the filter: Apples, Bread, Cheese, Eggs, Jam, Milk, Pears and Plums. Sorting by Product ascending, page 1 is "Apples,Bread,Cheese,Eggs" and page 2 is "Jam,Milk,Pears,Plums". With "Product-" the second page is "Eggs,Cheese,Bread,Apples". Pears before Plums holds under any collation, because the second letters differ. Today the command always reads Page = 1. With the page from the data, Product on page 2 must skip four rows. A helper that did not skip would return Apples,Bread,Cheese,Eggs and fail the case.

Total must stay 8 on every page, since it counts before paging, and that assertion stays as it is. I leave the past-the-end page alone, because how the helper clamps it is not pinned anywhere yet. The method name drops "FirstPage", since it no longer only covers the first page. A short summary records why Product is the sort key for the later pages. The file header gets a matching word about which pages are covered.

@@ -1,6 +1,6 @@
 /*
  * Tests the basic paths of the helper against the seeded orders: each filter operator, sorting
- * with paging, composite filters, the one-type helper with its own count query, and the errors for
+ * with paging on first and later pages, composite filters, the one-type helper with its own count query, and the errors for
  * unknown members and unsupported operators. Results are checked as comma-joined product names,
  * which are unique among the ten orders. Each check also looks at model.Total, the row count
  * before paging.
@@ -71,15 +71,23 @@
             Assert.Equal(expected.Split(',').Length, model.Total);
         }
 
+        /// <summary>
+        /// The eight rows whose CustomerName is not "cid" are paged four at a time. Product is
+        /// unique, so sorting by it fixes later pages too: the second page holds Jam, Milk, Pears
+        /// and Plums ascending, and Eggs, Cheese, Bread and Apples descending.
+        /// </summary>
         [Theory]
-        [InlineData("Price-", "Cheese,Jam,Bread,Plums")]
-        [InlineData("Total", "Plums,Bread,Jam,Pears")]
-        [InlineData("CustomerName,Total-", "Apples,Pears,Plums,Cheese")]
-        [InlineData("ReferrerName,Total", "Jam,Eggs,Plums,Pears")]
-        public void SortsOrderTheFilteredFirstPage(string sorts, string expected)
+        [InlineData("Price-", 1, "Cheese,Jam,Bread,Plums")]
+        [InlineData("Total", 1, "Plums,Bread,Jam,Pears")]
+        [InlineData("CustomerName,Total-", 1, "Apples,Pears,Plums,Cheese")]
+        [InlineData("ReferrerName,Total", 1, "Jam,Eggs,Plums,Pears")]
+        [InlineData("Product", 1, "Apples,Bread,Cheese,Eggs")]
+        [InlineData("Product", 2, "Jam,Milk,Pears,Plums")]
+        [InlineData("Product-", 2, "Eggs,Cheese,Bread,Apples")]
+        public void SortsOrderTheFilteredPage(string sorts, int page, string expected)
         {
             Db.CreateMap();
-            var command = new GridCommand { Page = 1, PageSize = 4 };
+            var command = new GridCommand { Page = page, PageSize = 4 };
             foreach (var sort in sorts.Split(','))
                 command.SortDescriptors.Add(new SortDescriptor
                 {
